Sending talk audio and commands costs more per call than it needs to. EC_SendTalkData always reads from the start of a managed array, so a packet that sits inside a larger capture buffer, or in unmanaged memory, has to be copied into an array of its own first. EC_SendCommand converts its string on every call, even when the same command is repeated. Callers should be able to send from memory they already hold, including a range within an array, under the same two names. A range outside the array must be rejected. Existing calls must behave exactly as they do now.

EC_SendTalkData takes a byte array and a dataLen, and nothing says where in the array the data begins. Native code receives the address of the first element and reads dataLen bytes from there. That suits a caller whose packet fills an array by itself. It does not suit a caller that records into one large buffer and sends it in slices, because every slice after the first must be copied out before the call.

The marshalling of the array is not the expensive part. A byte array is blittable, so the runtime pins it and passes its address, and no attribute on the present import makes that noticeably cheaper. The cost comes from the shape of the signature, which forces an allocation and a copy on the caller's side. Talk audio is a steady stream of small packets, so this is probably the most frequently called import here and the one where garbage adds up.

Take a 3200-byte capture array sent as ten packets of 320 bytes. With the present signature, the second packet needs a new 320-byte array, a copy from position 320, and then a call with dataLen 320. Without reusing a scratch array, that is nine short-lived arrays per buffer, and even with reuse the nine packets beyond the first must still be copied. With an offset, the second packet is the same 3200-byte array with offset 320 and dataLen 320. Native code gets the address of element 320 and the same length, and nothing is allocated or copied.

For the offset form I want a managed method that checks the range and then calls an import whose data parameter is a ref byte. Passing data[offset] by reference pins the array for the duration of the call and yields the interior address directly. The alternative is GCHandle with AddrOfPinnedObject, but that means a handle allocation and a try/finally around every packet, which is a poor trade in the path I am trying to lighten. A fixed block would work too, but it needs unsafe compilation, and I would rather not impose that on the project.

Audio that arrives in unmanaged memory has the opposite problem: today it must be copied into a managed array only to be pinned and handed straight back to native code. An overload taking an IntPtr removes that step, since the export wants an address anyway. All three forms bind to the same export and pass the same number of pointer-sized and int arguments, so the StdCall layout is identical. The caller has to keep the memory valid until the call returns, which is the same lifetime the array version provides by pinning.

EC_SendCommand has a smaller version of the same waste. Its string is converted to ANSI on each call, so a command repeated many times is encoded many times with the same result. With an IntPtr overload, a caller can encode the text once, for example with Marshal.StringToHGlobalAnsi, and pass that address each time. I prefer IntPtr to a byte array here for two reasons. A byte array would make a literal null for the command ambiguous against the string version, which would stop such a call from compiling, and it would be easy to forget the terminating NUL that StringToHGlobalAnsi writes. I am not caching encoded strings inside the class, because it keeps no state and has no way of knowing when a command is finished with.

The range check matters because native code sees only an address and a length. A mistaken offset would make it read beyond the array without any complaint. I reject a null array, an offset below zero or past the end, and a dataLen that is negative or larger than what remains. The remaining length is computed as data.Length minus offset rather than by adding offset and dataLen, so very large values cannot overflow and slip through. For the 3200-byte array, offset 3000 with dataLen 320 leaves only 200 bytes and throws ArgumentOutOfRangeException for dataLen.

One edge needs its own branch. Offset 3200 with dataLen 0 is a valid empty range, but data[3200] does not exist, so taking its reference would throw. When dataLen is 0 I pass the array itself to the existing import, which then behaves exactly as a zero-length send does today.

The existing signatures stay as they are, and the new forms differ in argument count or in a type that null cannot convert to, so ordinary calls resolve as before. The new imports keep SetLastError, so the error code remains available after the managed method returns. The comment at the top compares parameter lists with another class and has to say that the extra overloads fall outside that comparison.

Tests should pin down the range check without needing a device: a null array, a negative offset, an offset past the end, a negative dataLen, and a range one byte too long must all throw before any native call. A stub library exporting the same entry point could confirm that offset 320 delivers the bytes from position 320, that a zero-length range at the end of the array gets through, and that the IntPtr and array forms deliver identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke bindings to the unsuffixed exports of EasyCamSdk.dll. They have the same
  * parameter lists as GlobalMembersEasyCamDll's Ex calls, with two differences: EC_GetVersion
- * returns nothing, and EC_GetDevList takes a raw pointer. No state is kept here. Every import sets
+ * returns nothing, and EC_GetDevList takes a raw pointer. EC_SendCommand and EC_SendTalkData also
+ * have overloads that send from memory the caller already holds, to spare a conversion or copy per
+ * call; those overloads are outside that comparison. No state is kept here. Every import sets
  * SetLastError, and strings are marshalled as ANSI because no CharSet is given.
  */
 using System;
@@ -69,11 +71,53 @@
         public static extern int EC_SendCommand(int handle, string command, int seq);
 
         /// <summary>
-        /// dataLen tells native code how many bytes to read; the array is marshalled only for the
-        /// duration of the call.
+        /// Takes a command already encoded as NUL-terminated ANSI text, e.g. once with
+        /// Marshal.StringToHGlobalAnsi, so that a repeated command is not converted on each call.
+        /// The caller must keep the memory valid until the call returns and free it afterwards.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "EC_SendCommand", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int EC_SendCommand(int handle, IntPtr command, int seq);
+
+        /// <summary>
+        /// Sends from the start of the array. dataLen tells native code how many bytes to read; the
+        /// array is marshalled only for the duration of the call.
         /// </summary>
         [DllImport(DllName, EntryPoint = "EC_SendTalkData", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int EC_SendTalkData(int handle, byte[] data, int dataLen, int payloadType, int seq);
+
+        /// <summary>
+        /// Sends straight from unmanaged memory, which the caller must keep valid until the call
+        /// returns. At least dataLen bytes must be readable at data.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "EC_SendTalkData", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int EC_SendTalkData(int handle, IntPtr data, int dataLen, int payloadType, int seq);
+
+        /// <summary>
+        /// Sends dataLen bytes starting at offset, so that packets can be taken out of a larger
+        /// buffer without a copy. The range is checked here because native code only receives an
+        /// address and a length.
+        /// </summary>
+        public static int EC_SendTalkData(int handle, byte[] data, int offset, int dataLen, int payloadType, int seq)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (dataLen < 0 || dataLen > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("dataLen");
+            }
+            // An empty range may start at the end of the array, where there is no element to refer to.
+            if (dataLen == 0)
+            {
+                return EC_SendTalkData(handle, data, dataLen, payloadType, seq);
+            }
+            return SendTalkDataFrom(handle, ref data[offset], dataLen, payloadType, seq);
+        }
         
         [DllImport(DllName, EntryPoint = "EC_Detect_Network_Type", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int EC_Detect_Network_Type(string uid);
@@ -107,5 +151,12 @@
         /// </summary>
         [DllImport(DllName, EntryPoint = "EC_SetRecordSuspended", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int EC_SetRecordSuspended(int handle, bool isStop);
+
+        /// <summary>
+        /// Passing an array element by reference pins the array for the duration of the call and
+        /// gives native code the element's address without a copy.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "EC_SendTalkData", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int SendTalkDataFrom(int handle, ref byte firstByte, int dataLen, int payloadType, int seq);
     }
 }
